When a barcode lookup opens the product editor by itself, the values saved there never reach the product list. The row keeps its old name and price, and the screen's own copy of the product stays old too, so reopening it works from outdated figures. A saved edit must always update the listed product, and also its row if that row is on screen, however the editor was opened. Focus should return to the search box after every save. If the saved product is no longer in the list, no row should change.

The problem sits in how the screen remembers which row is being edited. A field, SelectedView, holds a row view captured before the editor opens, and Set_Count begins with a check that returns at once when that field is null. Everything useful in Set_Count comes after that check, including the writes into list. So a missing view does not just skip a repaint; it throws away the edited values for this screen entirely.

The view is missing in exactly the case where the editor opens without a tap. HandleSingleBarcodeResult asks ListViews for its children, but it runs as part of the fill that has just given the list view a new adapter. An Android ListView drops its old children when an adapter is assigned and only builds new ones on the next layout pass. At that moment ChildCount is 0, the outer else branch runs, and SelectedView becomes null. This is not a rare timing accident; it is the ordinary outcome of that path.

Take a scan that finds one product with ProductId "25", name "Milk" and FinalPrice "12000", where the user saves a price after discount of "15000". Under the present lines ChildCount is 0, SelectedView is null, and Set_Count returns on its first statement. The list entry still says "12000" and so does the row that has meanwhile appeared. Under the new lines FindIndex gives 0, the entry receives "15000", and the row lookup computes 0 minus a first visible position of 0. That is child 0 of one, so the name view reads "25-Milk" and the price view reads "15000".

The stale entry matters more than the stale text. The same list is handed to the adapter, and the click callbacks work from its positions and items. Until another search runs, opening that product again probably fills the editor with the old figures, and a label requested from that row would probably carry the old price. A user who saves a second time could then put the previous price back without noticing.

The root cause is that the row view is looked up too early. Nobody needs it when the editor opens; only Set_Count needs it, and by then the list has had ample time to lay itself out. So I move the lookup to the point of use. Set_Count already finds the entry by ProductId, which gives the adapter position, and that position is all it takes to reach the row.

I put the position-to-child arithmetic into one small private method, FindVisibleRow. Today it is written out twice, once for the barcode path and once for the row tap, with the same bounds. The new method keeps those bounds: a relative index below 0 or at or above ChildCount gives null, anything else gives the child. With the lookup in one place, no path that opens the editor has to prepare anything beforehand, and a path added later cannot forget to.

One alternative is to keep SelectedView and delay its capture in HandleSingleBarcodeResult by posting the work to the list view until after layout. That would repair the barcode case but leave the real weakness, since the list entry would still depend on a view being present. It also makes the editor's opening asynchronous, which brings ordering questions of its own. Simply removing the early return is no better, because the three FindViewById calls behind it dereference the null field.

Another alternative is to update list and call NotifyDataSetChanged, leaving all drawing to the adapter. That is attractive, but it relies on the adapter formatting each row exactly as Set_Count does: id, dash and name in one view, the discounted price in another, the stock in a third. That formatting would have to be checked in the adapter first. Writing the same three texts from Set_Count keeps what the user sees today after a tapped edit, so I stay with it.

A row that is off screen is now a normal case and not a reason to give up. If the edited entry is at index 0 and the first visible position is 3, the relative index is -3 and FindVisibleRow returns null. The entry is still updated and only the view writes are skipped. Since the entries are objects the adapter was given through list, a row bound later by scrolling should pick up the new values from them.

The tapped case must not change. With position 7 and a first visible position of 5, the present callback captures child 2, and Set_Count writes into that view. The new lines find index 7 by id, compute the same 2, and write the same texts into the same view. The only assumption is that an id occurs once in the results, which is probably true of a product id and which the existing FindIndex call already takes for granted when it picks the entry.

There is one deliberate difference when no entry has the id. At present FindIndex returns -1, the list writes are skipped, yet the name and price still go into whichever view was captured earlier. That puts one product's text on a row that may belong to another. With the lookup driven by the index there is no row to write to, so nothing on the list changes. The stock text was already left alone in that case, so all three views now behave alike.

Focus also becomes consistent. The call that returns focus to the search box sits behind the early return today, so after an edit opened by a scan Set_Count never reaches it. I keep it as the last statement, outside the index check, so that every save ends there. Someone working through a shelf with a scanner benefits most from that. A repeated call for the same product now writes the same values again, whereas it used to do nothing because the field had been cleared; that is harmless.

The signature of Set_Count stays exactly as it is, because the product editor calls it with the trimmed name and the id taken from the name box's tag. Nothing else the editor passes needs to differ. Once the field is gone, ListViews_ItemClick has only its Open_Products call left, and the row callback goes straight from its access check to opening the editor. Several comments describe the captured view, among them the overview at the top, so they have to be reworded along with the code.

A test should pin down the barcode path first: fill with one match, let the editor open, call Set_Count with a new price, and expect both the entry and the laid-out row to show it. A second case should scroll the edited entry out of view and expect the entry to change without an exception. A third should pass an unknown id and expect every row to keep its text. An ordinary tapped edit belongs there as well, to confirm that the three texts are what they are today.

@@ -4,8 +4,8 @@
  * Input arrives from the search button, from search text ending in a newline, or from the camera
  * scanner. Each path sets IsBarcode and Search before calling FillGrid, which resets IsBarcode
  * when it finishes. FillGrid rebuilds list and the adapter, and auto-opens the single match of a
- * barcode lookup. SelectedView is set before the editor opens and is consumed by Set_Count, which
- * writes edited values back into list and the visible row. The same file holds three dialog
+ * barcode lookup. After an edit, Set_Count finds the product in list by its id, writes the edited
+ * values there and, when its row is on screen, into the row too. The same file holds three dialog
  * fragments: an empty one, an activation-serial dialog that tries two web services in turn, and a
  * simple message box.
  */
@@ -74,11 +74,6 @@
         /// handler clears it.
         /// </summary>
         bool isFragmentOpen = false;
-        /// <summary>
-        /// On-screen row view of the product being edited, read by Set_Count and cleared there. It
-        /// is null when the row has no visible child view.
-        /// </summary>
-        Android.Views.View SelectedView = null;
         private BarcodeScanner _barcodeScanner;
         /// <summary>
         /// Result codes checked on AddProductLabelToPrintList: RESULT_SUCCESS ends the flow, and
@@ -185,12 +180,10 @@
         }
 
         /// <summary>
-        /// Keeps the tapped row view so Set_Count can refresh it later, then opens the editor for
-        /// that position.
+        /// Opens the editor for the tapped position.
         /// </summary>
         void ListViews_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            SelectedView = e.View;
             Open_Products(e.Position);
         }
         /// <summary>
@@ -354,28 +347,8 @@
             }
 
             
-            // Converts the adapter position to a child index. Example: index 0 with
-            // FirstVisiblePosition 0 gives child 0; with FirstVisiblePosition 3 it gives -3, so
-            // SelectedView becomes null. A null SelectedView makes Set_Count return without
-            // touching the list or the row.
-            if (ListViews.ChildCount > 0)
-            {
-                int firstVisible = ListViews.FirstVisiblePosition;
-                int relativeIndex = index - firstVisible;
-                if (relativeIndex >= 0 && relativeIndex < ListViews.ChildCount)
-                {
-                    SelectedView = ListViews.GetChildAt(relativeIndex);
-                }
-                else
-                {
-                    SelectedView = null;
-                }
-            }
-            else
-            {
-                SelectedView = null;
-            }
-
+            // FillGrid has only just replaced the adapter, so the list has no row views yet.
+            // Set_Count looks the row up itself when the editor hands back its values.
             if (hasEdit)
             {
                 Open_Products(index);
@@ -506,8 +479,8 @@
                     list.Add(providersPM);
                 }
 
-                // Callbacks give the row's position and item. The edit path records the row view
-                // before opening the editor; the print path needs no view.
+                // Callbacks give the row's position and item. The edit path uses the position and
+                // the print path uses the item; neither keeps the row view.
                 var adapter = new ProductsManagement_Adapter(
                     this,
                     list,
@@ -518,18 +491,6 @@
                         // HandleSingleBarcodeResult, which passes false. Without edit access the
                         // tap is ignored.
                         if (!PublicFuncs.Check_UserAccessLevel((int)SelveTor.Classes.BusinessClasses.Enums.AccessLevels.EditProducts, true)) return;
-                        // Same position-to-child mapping as HandleSingleBarcodeResult: a row
-                        // outside the visible range leaves SelectedView null.
-                        int firstVisible = ListViews.FirstVisiblePosition;
-                        int relativeIndex = position - firstVisible;
-                        if (relativeIndex >= 0 && relativeIndex < ListViews.ChildCount)
-                        {
-                            SelectedView = ListViews.GetChildAt(relativeIndex);
-                        }
-                        else
-                        {
-                            SelectedView = null;
-                        }
                         Open_Products(position);
                     },
 
@@ -565,19 +526,26 @@
         }
 
         /// <summary>
-        /// Writes edited values into the list entry that has the matching ProductId and into the
-        /// views of SelectedView. It returns immediately when SelectedView is null, leaving list
-        /// unchanged as well.
+        /// Gives the on-screen view of the row at an adapter position, or null when that row is
+        /// not on screen. Example: index 7 with FirstVisiblePosition 5 gives child 2; index 0 with
+        /// FirstVisiblePosition 3 gives -3, so the result is null.
+        /// </summary>
+        private Android.Views.View FindVisibleRow(int index)
+        {
+            int relativeIndex = index - ListViews.FirstVisiblePosition;
+            if (relativeIndex < 0 || relativeIndex >= ListViews.ChildCount) return null;
+            return ListViews.GetChildAt(relativeIndex);
+        }
+
+        /// <summary>
+        /// Writes edited values into the list entry that has the matching ProductId and, when that
+        /// row is on screen, into its views. The entry is updated even when the row is not visible.
         /// </summary>
         public void Set_Count(string ProductName, string ProductId, bool WithDiscount, string PriceAfterDiscount,
                                 string DisAmount, float DiscountPrecent, string SellPrice, string SellPrice2)
         {
-            if (SelectedView == null) return;
-            TextView productName = SelectedView.FindViewById<TextView>(Resource.Id.txtProductName);
-            TextView sellPrice = SelectedView.FindViewById<TextView>(Resource.Id.txtProductPrice);
-            TextView removeCount = SelectedView.FindViewById<TextView>(Resource.Id.txtProductStock);
-            // FindIndex returns -1 when no row has that id. In that case only the name and price
-            // views change, and the stock view keeps its old text.
+            // FindIndex returns -1 when no row has that id. In that case neither the list nor any
+            // row changes.
             int selectedItem = list.FindIndex(p => p.ProductId == ProductId);
             if (selectedItem >= 0 && selectedItem < list.Count)
             {
@@ -588,18 +556,25 @@
                 list[selectedItem].SellPrice = SellPrice;
                 list[selectedItem].FinalPrice = PriceAfterDiscount;
                 list[selectedItem].SellPrice2 = SellPrice2;
-            }
-
-            // The row shows id and name joined by a dash, for example ProductId "25" and name
-            // "Milk" give "25-Milk". The price view shows the discounted price.
-            productName.Text = ProductId + "-" + ProductName;
-            sellPrice.Text = PriceAfterDiscount;
-            if (selectedItem >= 0 && selectedItem < list.Count)
-                removeCount.Text = list[selectedItem].RemainCount;
-            // Focus goes back to the search box for the next input. SelectedView is cleared, so a
-            // repeated call without a new selection does nothing.
+
+                // The row is looked up now and not when the editor opens, because after a barcode
+                // fill the list has no row views until its next layout.
+                Android.Views.View row = FindVisibleRow(selectedItem);
+                if (row != null)
+                {
+                    TextView productName = row.FindViewById<TextView>(Resource.Id.txtProductName);
+                    TextView sellPrice = row.FindViewById<TextView>(Resource.Id.txtProductPrice);
+                    TextView removeCount = row.FindViewById<TextView>(Resource.Id.txtProductStock);
+                    // The row shows id and name joined by a dash, for example ProductId "25" and
+                    // name "Milk" give "25-Milk". The price view shows the discounted price.
+                    productName.Text = ProductId + "-" + ProductName;
+                    sellPrice.Text = PriceAfterDiscount;
+                    removeCount.Text = list[selectedItem].RemainCount;
+                }
+            }
+
+            // Focus goes back to the search box for the next input, whether or not a row changed.
             txtSerch.RequestFocus();
-            SelectedView = null;
         }
 #endregion
     }
